When the nearest ledge edge turns out to be blocked, the edge search gives up and returns nothing, even if another of the probed directions found a free edge a little farther away. Placement and pulling then fail near ledges where a valid spot exists. I want an opt-in setting that makes the edge search fall back to the next nearest free edge. With the setting off, results must stay exactly as they are.

RayLogic casts down from the query point to find ground. For each of the eight directions it runs three ray tests, and when all three pass, the back ray's hit is a candidate edge. Only the nearest candidate survives the loop: its hit is copied into final_my_hit and its point into _final_pos. That single candidate is then moved to the query height and half a unit against the face normal. It is accepted only if the 0.4 half-extent box half a unit above it overlaps nothing on can_box_layer_check. When the box check fails, _actual_clamped stays null and the method returns null. Every other qualifying direction was already thrown away inside the loop, so a box or prop sitting on the nearest edge hides every other edge around the point.

Take an example. Direction 0 finds an edge 1.2 units from ground_pos, but the spot behind it is occupied. Direction 3 finds an edge 2.0 units away with nothing above it. Today the loop keeps direction 0, the box check fails, and the caller gets null. With the new setting on, RayLogic rejects direction 0, moves to direction 3 and returns an SClampedPosition built from that hit. With the setting off it still returns null.

Sorting all eight candidates up front would be heavier than needed. Instead I keep the edge hit and its distance for each direction in two eight-slot arrays. The first loop keeps its strict-less-than choice and also remembers the winning index. The selection block then runs in a loop. It takes the current index, copies that hit into final_my_hit, and builds the position and rotation exactly as before. If the box check passes, it returns the clamped position. If the check fails and the option is on, it sets that slot's distance to Mathf.Infinity and scans for the smallest remaining distance. Strict comparison keeps ties on the earlier direction, as the first pass does. The loop ends when no finite distance is left. Every slot is reset to infinity at the start of each direction's iteration, so stale hits from a previous query never come back.

I make it a serialized option, defaulting to false, because callers already use the ledge result together with the wall result. A farther ledge spot could probably change which of the two they prefer, so the change should not shift behaviour silently. RayWallLogic stays as it is. Its candidate is moved by the box-centre snapping before the box check, and a fallback there needs separate thought. With the option off, the loop runs once on the same hit as today and breaks after the box check, so positions, rotations and nulls match the present code. _final_pos is now read from final_my_hit.point, which is the same point the first loop stored.

A test should cover four cases. The nearest edge blocked and a farther edge free gives the farther spot only when the option is on. All edges blocked gives null in both modes. Two equal distances pick the lower direction index. A second query after one with more edges does not reuse old hits.

@@ -42,6 +42,18 @@
     /// </summary>
     [SerializeField] float edge_range = 3.0f;
     /// <summary>
+    /// When the nearest edge spot is blocked, RayLogic goes on to the next nearest edge instead of
+    /// returning null. Off by default, so only the nearest edge is tried.
+    /// </summary>
+    [SerializeField] bool try_farther_edges = false;
+
+    /// <summary>
+    /// Per-direction edge hits and their distances from the ground point, filled by RayLogic; an
+    /// infinite distance marks a direction with no edge or with an edge already rejected.
+    /// </summary>
+    float[] edge_distances = new float[8];
+    RaycastHit[] edge_hits = new RaycastHit[8];
+    /// <summary>
     /// Maximum horizontal distance RayWallLogic searches for a wall.
     /// </summary>
     [SerializeField] float wall_range = 3.0f;
@@ -294,8 +306,13 @@
 
             ground_offset = my_hit.distance;
 
+            // Index into directions of the nearest edge found so far, or -1 when there is none.
+            int _best_index = -1;
+
             for (int i = 0; i < _len; i++)
             {
+                edge_distances[i] = Mathf.Infinity;
+
                 // A direction qualifies only if all three tests pass. Nothing blocks it for
                 // edge_range along the ground. There is no ground within 0.3 units under the point
                 // one unit out. A ray cast back from edge_range out, 0.3 units down, hits the edge
@@ -309,12 +326,15 @@
                             // Distance is measured from the ground point, and the nearest edge hit
                             // wins.
                             float _actual_dist = Vector3.Distance(my_hit.point, ground_pos);
+                            edge_distances[i] = _actual_dist;
+                            edge_hits[i] = my_hit;
                             if (_actual_dist < _actual_best_distance)
                             {
                                 _actual_best_distance = _actual_dist;
                                 _final_pos = my_hit.point;
                                 final_my_hit = my_hit;
                                 _has_found_valid_point = true;
+                                _best_index = i;
                             }
                         }
                     }
@@ -324,19 +344,47 @@
 
             if (_has_found_valid_point)
             {
-                // Keeps the query's height and moves half a unit against the face normal, into the
-                // terrain behind the hit face.
-                _final_pos.y = initial_point.y;
-                Vector3 _normal = final_my_hit.normal;
-                _normal.Normalize();
-                _final_pos += -_normal * 0.5f;
-
-                Quaternion _final_rotation = TGScriptUtils.GetAlignedRotationWithVector(initial_rot, _normal, false);
-
-                if (!Physics.CheckBox(_final_pos + (Vector3.up * 0.5f), (Vector3.one * 0.4f), _final_rotation, (int)can_box_layer_check, QueryTriggerInteraction.Ignore))
+                // Each pass tries one edge, nearest first. Without try_farther_edges only the
+                // nearest edge is tried, so a blocked spot still gives null.
+                while (_best_index >= 0)
                 {
-                    // Uses the constructor without priority or snap flag, unlike the wall result.
-                    _actual_clamped = new SClampedPosition(_final_pos, _final_rotation);
+                    final_my_hit = edge_hits[_best_index];
+                    _final_pos = final_my_hit.point;
+
+                    // Keeps the query's height and moves half a unit against the face normal, into the
+                    // terrain behind the hit face.
+                    _final_pos.y = initial_point.y;
+                    Vector3 _normal = final_my_hit.normal;
+                    _normal.Normalize();
+                    _final_pos += -_normal * 0.5f;
+
+                    Quaternion _final_rotation = TGScriptUtils.GetAlignedRotationWithVector(initial_rot, _normal, false);
+
+                    if (!Physics.CheckBox(_final_pos + (Vector3.up * 0.5f), (Vector3.one * 0.4f), _final_rotation, (int)can_box_layer_check, QueryTriggerInteraction.Ignore))
+                    {
+                        // Uses the constructor without priority or snap flag, unlike the wall result.
+                        _actual_clamped = new SClampedPosition(_final_pos, _final_rotation);
+                        break;
+                    }
+
+                    if (!try_farther_edges)
+                    {
+                        break;
+                    }
+
+                    // Drops the blocked edge and moves on to the nearest one still left; on a tie
+                    // the earlier direction wins, as in the first pass.
+                    edge_distances[_best_index] = Mathf.Infinity;
+                    _best_index = -1;
+                    float _next_best_distance = Mathf.Infinity;
+                    for (int i = 0; i < _len; i++)
+                    {
+                        if (edge_distances[i] < _next_best_distance)
+                        {
+                            _next_best_distance = edge_distances[i];
+                            _best_index = i;
+                        }
+                    }
                 }
             }
         }
